The zoom slideshow always shrinks the outgoing image and grows the incoming one at a constant rate. Both motions start and stop abruptly, and the code offers no way to soften them. Whoever sets up the control should be able to give the shrink and the growth their own easing, such as accelerating away and decelerating into place. Left unset, the control should look exactly as it does today.

Each transition builds a DoubleAnimation, `scaleAnimation`, that runs from 1 to 0 in RunAnimationHide or from 0 to 1 in RunAnimationShow over one second. The same animation is applied to ScaleX and ScaleY of a fresh ScaleTransform. No EasingFunction is ever set, so WPF interpolates linearly and the image keeps one speed from the first frame to the last. The cause is that neither method has anything it could read an easing from. The class carries no state of its own beyond what SlideshowBaseControl probably supplies.

I want two optional IEasingFunction properties on the control, one for the shrink and one for the growth, both null by default. A single shared easing looks simpler, but the two motions go in opposite directions. An EaseIn curve that makes the outgoing image accelerate away makes the incoming one creep out of nothing and then rush to full size. Separate settings let a caller pair EaseIn on the exit with EaseOut on the entry. I also thought about hard-coding a pleasant curve. That would change what every existing slideshow looks like, and the request is for an option, not a new default. IEasingFunction already sits in System.Windows.Media.Animation, which the file imports, so nothing new is needed.

Timing is left untouched. The opacity animations from 1.0 to 1.0 are the real timers: one second after the shrink or growth starts, they reload the next image, swap the z-order, stamp tsStartShowing and start the hold. Those stay linear and one second long. The easing only shapes the scale path inside that second. Every standard easing maps normalized time 1 to 1, so the scale still lands on its To value, 0 or 1, when the timer fires. The ad report timing does not move. Assigning null to EasingFunction is the same as never setting it, so an unconfigured control behaves exactly as before. One edge case belongs in the doc comment, not in code. An overshooting function, such as BackEase in EaseOut mode used for the shrink, pushes the scale below 0 near the end, and that briefly mirrors the image. I do not clamp this, because overshoot on the growth, such as an elastic pop-in, is a legitimate choice.

Take the halfway point of a transition as an example. Today the incoming image is at scale 0.5 and the outgoing one is also at 0.5. With a QuadraticEase in EaseOut mode as the growth easing, the incoming image is at 1 − 0.5² = 0.75. With a QuadraticEase in EaseIn mode as the shrink easing, the outgoing image is at 1 − 0.25 = 0.75, still large, then falls quickly toward 0 in the second half.

A test should pin down three things. The properties default to null. The scale animations pick up each easing, entry for the growth and exit for the shrink, not the other way round. The scale value one second in is still exactly 0 for the outgoing image and exactly 1 for the incoming one, with or without an easing.

@@ -25,6 +25,19 @@
     internal class SlideshowZoomInControl : SlideshowBaseControl
     {
         /// <summary>
+        /// Optional easing for the shrink of the outgoing image. Null, the default, keeps the
+        /// shrink at a constant rate. Functions that overshoot can carry the scale below 0 near
+        /// the end of the shrink, which mirrors the image briefly.
+        /// </summary>
+        public IEasingFunction ZoomOutEasing { get; set; }
+
+        /// <summary>
+        /// Optional easing for the growth of the incoming image. Null, the default, keeps the
+        /// growth at a constant rate.
+        /// </summary>
+        public IEasingFunction ZoomInEasing { get; set; }
+
+        /// <summary>
         /// Run animation first or third image/text item.
         /// </summary>
         /// <param name="currentImage"></param>
@@ -88,6 +101,9 @@
                 DoubleAnimation scaleAnimation = new DoubleAnimation();
                 scaleAnimation.From = 1;
                 scaleAnimation.To = 0;
+                // Null leaves the shrink linear. The one-second timer below stays linear, so the
+                // easing shapes the motion but not when the next image is loaded.
+                scaleAnimation.EasingFunction = ZoomOutEasing;
                 scaleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
 
                 // Set ScaleTransform for Scale Effect
@@ -206,6 +222,9 @@
             DoubleAnimation scaleAnimation = new DoubleAnimation();
             scaleAnimation.From = 0;
             scaleAnimation.To = 1;
+            // Null leaves the growth linear. The one-second timer below stays linear, so the
+            // showing time is still stamped one second after the growth starts.
+            scaleAnimation.EasingFunction = ZoomInEasing;
             scaleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
 
             // Set ScaleTransform for Scale Effect
